In the layers panel, each eye only answers to its own click, so hiding or showing a run of neighbouring layers takes one click and one history step per layer. Let the user press an eye and drag up or down the column: every row crossed takes the visibility the first one just switched to, and the whole gesture is a single history step. The eyes should follow the pointer, and an interrupted drag should change nothing. A plain click still toggles one layer, though it now takes effect on release. Alt-click stays as it is.

The plain branch of the eye's press handler flips `layer.Visible` and then calls `Editor.Commit` straight away, with the show or hide label chosen from the final state. Nothing listens for movement on that border, so the gesture is over as soon as the button goes down. Hiding five neighbouring layers means five presses and five calls to `Editor.Commit`, and probably five undo steps to get them back.

Committing on press is also what prevents a drag. The handler never touches the eye icon after flipping the flag, so the commit must be what brings the panel up to date, most likely through `Refresh`. `Refresh` clears `_list` and builds new rows, so the border that was pressed would be gone before the pointer reached the next eye. The commit therefore has to wait until the button is released.

The first question is what to do with the layers while the button is held. One option is to write `Visible` as each row is crossed and restore it if the gesture is interrupted. I prefer not to touch the layers until release. If something else commits while the button is down, a half-finished sweep must not end up in that step. With only a list of pending layers, cancelling means forgetting the list and redrawing a few icons.

The eyes still have to follow the pointer, otherwise the user cannot tell which rows are included. `RowParts` already keeps the controls that get restyled in place, so I give it the eye border as well, and a small helper sets or removes the icon for one layer. Name dimming and the picture itself wait for the commit. That is a fair compromise, because dimming can depend on parent groups and would need the layers to change first.

The visibility that spreads is fixed at the press: it is the opposite of the first layer's current state. Rows that already have that state are skipped, so a sweep never toggles a row back and forth. Going back over a row leaves it in the pending list, so reversing direction does not undo anything. Toggling each row separately would give a checkerboard over a mixed list, which nobody wants from this gesture.

Take three layers A, B and C, all visible, in rows I assume to be 38 pixels tall, and press the eye of A at y = 19. Today A is hidden and committed at once, and moving down to y = 95 does nothing more. With the new handlers the press puts A in the pending list with a target of hidden. The move covers 19 to 95, which touches the rows starting at 38 and 76, so B and C join. Release hides all three under one `LayersPanel_HideLayer` commit. If B is hidden to begin with, it is left out and only A and C change.

Pointer moves do not arrive for every pixel, so testing only the row under the current position would skip rows in a quick drag. I keep the last covered position in `_sweepY` and take every row that overlaps the span from there to the new position. In the example, a single move event from 19 to 95 still catches B, even though no event ever lands on it.

A click near the edge of a row must not spill over to its neighbour because the hand moves slightly. The sweep therefore starts only after 6 vertical pixels. A press at y = 35 that drifts to 39 is still a click on A. At 41 the distance is exactly 6, which is no longer below the threshold, so the row starting at 38 is included. Until then `_sweepY` stays at the press position, so nothing between the press and the threshold is missed.

Capturing the pointer keeps the moves coming after it leaves the border, but it also means positions can fall above or below the visible part of the list. Converted to list coordinates, a pointer over the footer would match rows scrolled out of sight, and hiding layers the user cannot see would be a nasty surprise. I keep the `ScrollViewer` in a field and clamp the position to its viewport. With an offset of 0 and a viewport 200 pixels high, a pointer at 260 counts as 199. A partly visible row starting at 190 is included, and one starting at 228 is not.

Horizontal position is deliberately ignored once a sweep has started. The eye column is narrow, and demanding that the pointer stay inside it during a long vertical drag would make the gesture fiddly. Only eyes have these handlers, so a press elsewhere in the row cannot start one.

Order matters at release. The pending visibility is written to the layers first, then the sweep state is cleared, then the capture is released, and only then does `Editor.Commit` run. Releasing capture fires the capture-lost handler, which cancels the sweep. By that point the list is empty and there is nothing left to cancel. The press captures before it starts the sweep for the same reason: a capture-lost event caused by the switch meets an empty list.

If capture is lost any other way, `EndSweep` puts the icons back to match the layers and no commit happens. `Refresh` also ends a sweep just before it clears the rows. Otherwise detaching the captured border could run that cleanup halfway through the teardown. The rebuilt rows then show the layers as they really are.

The alt-click branch keeps its immediate commit. It always leaves the clicked layer visible, so its label is always `LayersPanel_ShowLayer`, exactly as the shared conditional gives today. Soloing is about siblings rather than about a stretch of the list, so combining it with a sweep would only confuse. The one difference for a plain click is timing: the eye changes on press as before, but the layer and the history step follow on release.

Tests should pin down that a plain press and release toggles one layer with one commit, that a sweep over a mixed list changes only the layers that differ and commits once, and that a single long move does not skip rows. They should also check that a drift of 4 pixels across a row edge changes one layer, that losing capture leaves every `Visible` as it was with no commit, and that rows outside the viewport are never included. Alt-click deserves a check too, to confirm that it still commits on press.

@@ -5,7 +5,8 @@
  * icon buttons that call EditorCommands. Refresh rebuilds the header and every row. RefreshHeader
  * and SelectLayer restyle in place, using the _updating flag so that writing values into controls
  * does not fire commits. Rows handle visibility, mask and thumbnail clicks, modifier-key
- * selection, and drag-to-reorder or drag-to-trash through shared drag fields.
+ * selection, and drag-to-reorder or drag-to-trash through shared drag fields. Dragging along the
+ * eye column sweeps one visibility over every row it crosses and commits once, on release.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,8 +76,27 @@
     private bool _overTrash;
     private readonly Button _trash;
     /// <summary>
-    /// Maps each displayed layer to the controls that ApplySelectionVisuals restyles. Refresh
-    /// clears it together with _list so the two stay in step.
+    /// Kept in a field so that a sweep along the eye column can be limited to the rows in view.
+    /// </summary>
+    private readonly ScrollViewer _scroller;
+    /// <summary>
+    /// Layers whose visibility the current eye-column sweep will change. It is empty when no sweep
+    /// is running. The layers themselves are not touched until the button is released.
+    /// </summary>
+    private readonly List<Layer> _sweepLayers = new();
+    /// <summary>
+    /// The visibility given to every row the sweep crosses: the opposite of what the first row had.
+    /// </summary>
+    private bool _sweepVisible;
+    /// <summary>
+    /// Last position the sweep has covered, in _list coordinates. It stays at the press position
+    /// until the 6-pixel threshold is passed.
+    /// </summary>
+    private double _sweepY;
+    private bool _sweeping;
+    /// <summary>
+    /// Maps each displayed layer to the controls that ApplySelectionVisuals and ShowEye restyle.
+    /// Refresh clears it together with _list so the two stay in step.
     /// </summary>
     private readonly Dictionary<Layer, RowParts> _rows = new();
 
@@ -263,12 +283,13 @@
         DockPanel.SetDock(bottomFrame, Dock.Bottom);
         dock.Children.Add(upperFrameBorder);
         dock.Children.Add(bottomFrame);
-        dock.Children.Add(new ScrollViewer
+        _scroller = new ScrollViewer
         {
             Content = listHost,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Background = new SolidColorBrush(Color.FromRgb(43, 43, 43)),
-        });
+        };
+        dock.Children.Add(_scroller);
 
         Content = dock;
     }
@@ -306,6 +327,8 @@
     {
         RefreshHeader();
         _updating = true;
+        // A sweep cannot outlive the rows it started on, so it is dropped while they still exist.
+        EndSweep();
         _list.Children.Clear();
         _rows.Clear();
 
@@ -403,14 +426,30 @@
                 }
                 // After an alt-click the clicked layer ends up visible in both branches.
                 layer.Visible = true;
-            }
-            else
-            {
-                layer.Visible = !layer.Visible;
-            }
-            // The label follows the layer's final visibility, so a solo reads as "show".
-            Editor.Commit(layer.Visible ? Localization.Strings.LayersPanel_ShowLayer : Localization.Strings.LayersPanel_HideLayer);
-        };
+                Editor.Commit(Localization.Strings.LayersPanel_ShowLayer);
+                return;
+            }
+
+            // Captured before the sweep starts, so a capture-lost event caused by the switch finds
+            // nothing to cancel. The commit waits for the release because it rebuilds the rows.
+            e.Pointer.Capture(visibility);
+            StartSweep(layer, SweepPosition(e));
+        };
+        visibility.PointerMoved += (_, e) =>
+        {
+            if (_sweepLayers.Count > 0)
+            {
+                SweepTo(SweepPosition(e));
+                e.Handled = true;
+            }
+        };
+        visibility.PointerReleased += (_, e) =>
+        {
+            FinishSweep(e.Pointer);
+            e.Handled = true;
+        };
+        // Losing capture drops the sweep without changing any layer.
+        visibility.PointerCaptureLost += (_, _) => EndSweep();
         grid.Children.Add(visibility);
 
         StackPanel thumbColumn = new()
@@ -584,7 +623,7 @@
         row.Child = grid;
         // Registered after the row is built, so ApplySelectionVisuals can later reach these exact
         // controls.
-        _rows[layer] = new RowParts(row, name, contentBorder, maskBorder);
+        _rows[layer] = new RowParts(row, visibility, name, contentBorder, maskBorder);
         row.PointerPressed += (_, e) =>
         {
             // A right-click keeps an existing multi-selection. The layer is reselected alone only
@@ -796,6 +835,102 @@
     {
         _overTrash = over;
         _trash.Classes.Set("checked", over);
+    }
+
+    /// <summary>
+    /// Pointer height in _list coordinates, clamped to the visible part of the list so that a sweep
+    /// never reaches rows that are scrolled out of sight.
+    /// </summary>
+    private double SweepPosition(PointerEventArgs e)
+    {
+        double top = _scroller.Offset.Y;
+        double bottom = top + System.Math.Max(0, _scroller.Viewport.Height - 1);
+        return System.Math.Clamp(e.GetPosition(_list).Y, top, bottom);
+    }
+
+    private void StartSweep(Layer layer, double y)
+    {
+        EndSweep();
+        _sweepVisible = !layer.Visible;
+        _sweepY = y;
+        _sweepLayers.Add(layer);
+        ShowEye(layer, _sweepVisible);
+    }
+
+    /// <summary>
+    /// Adds every row between the last covered position and y, so a fast drag skips none. Rows that
+    /// already have the wanted visibility are left out.
+    /// </summary>
+    private void SweepTo(double y)
+    {
+        // Below 6 pixels of vertical movement the gesture still counts as a click on one eye.
+        if (!_sweeping && System.Math.Abs(y - _sweepY) < 6)
+        {
+            return;
+        }
+
+        _sweeping = true;
+        double low = System.Math.Min(_sweepY, y);
+        double high = System.Math.Max(_sweepY, y);
+        _sweepY = y;
+
+        foreach (Control control in _list.Children)
+        {
+            if (control is not Border row || row.Tag is not Layer layer
+                || row.Bounds.Bottom <= low || row.Bounds.Top > high)
+            {
+                continue;
+            }
+
+            if (layer.Visible != _sweepVisible && !_sweepLayers.Contains(layer))
+            {
+                _sweepLayers.Add(layer);
+                ShowEye(layer, _sweepVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the swept visibility to the layers and commits them as one step. The sweep is ended
+    /// before capture is released, so the capture-lost handler has nothing left to cancel.
+    /// </summary>
+    private void FinishSweep(IPointer pointer)
+    {
+        if (_sweepLayers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Layer layer in _sweepLayers)
+        {
+            layer.Visible = _sweepVisible;
+        }
+
+        EndSweep();
+        pointer.Capture(null);
+        Editor.Commit(_sweepVisible ? Localization.Strings.LayersPanel_ShowLayer : Localization.Strings.LayersPanel_HideLayer);
+    }
+
+    /// <summary>
+    /// Forgets the pending layers and makes their eyes match the layers' actual visibility again.
+    /// </summary>
+    private void EndSweep()
+    {
+        foreach (Layer layer in _sweepLayers)
+        {
+            ShowEye(layer, layer.Visible);
+        }
+
+        _sweepLayers.Clear();
+        _sweeping = false;
+    }
+
+    private void ShowEye(Layer layer, bool visible)
+    {
+        if (_rows.TryGetValue(layer, out RowParts? parts))
+        {
+            parts.Eye.Child = visible ? new IconView("photo-editor/eye", 16) : null;
+        }
     }
 
     /// <summary>
@@ -991,7 +1126,8 @@
     }
 
     /// <summary>
-    /// Holds the controls ApplySelectionVisuals restyles. Mask is null for layers without a mask.
-    /// </summary>
-    private sealed record RowParts(Border Row, TextBlock Name, Border Thumbnail, Border? Mask);
+    /// Holds the controls ApplySelectionVisuals and ShowEye restyle. Mask is null for layers without
+    /// a mask.
+    /// </summary>
+    private sealed record RowParts(Border Row, Border Eye, TextBlock Name, Border Thumbnail, Border? Mask);
 }
